The buff shop shows every unowned buff's price the same way, whether or not the player has enough hearts. Players only learn they cannot pay after tapping and getting the need-more popup. Unaffordable prices should stand out at a glance, and this should be switchable.

Each unowned row is built in UpdateBuff the same way. The owned mark is hidden, price.text is set to data.Price, and a click listener calls OnClickGetBuff. The only check of the player's hearts is inside OnClickGetBuff, which compares SaveData.Instance.Heart < DataManager.BuffDatas[index].Price and shows the CelebrationNeedPop notification. So the row looks the same whether a purchase would succeed or fail, and the player has to tap to find out.

The simplest signal is to tint the price text when the player cannot pay. Disabling the button is the other option the code suggests, since owned rows already set interactable to false. That would remove the need-more popup, which is currently the path toward earning hearts, and it would make unaffordable rows look the same as owned ones. So I keep the listener and change only the colour. I use the same comparison as OnClickGetBuff, Heart < Price, so the tint and the purchase outcome always agree. I also add a public toggle that defaults to on, for screens or skins where the highlight is unwanted. The colour is a static readonly field next to View, so it sits in one place.

Rows are destroyed and re-instantiated from the prefab on every UpdateAllBuff. That means I never need to restore the original colour: a fresh row starts with the prefab's colour, and I override it only when needed. The tint stays current because OnClickGetBuff rebuilds after subtracting the price, and MapViewHandler calls UpdateAllBuff when hearts change. Owned rows hide the price group, so they need no change.

Examples: with Heart 30 and a buff priced 50, the row currently shows "50" in the prefab colour and a tap brings up the need-more popup. After the change it shows "50" in red, and the tap behaves the same. With Heart 50 and Price 50, the price is not tinted and the purchase goes through, both before and after. A test should pin down the boundary where Heart equals Price (no tint), and check that setting the toggle to false leaves the prefab colour.

@@ -12,6 +12,9 @@
 public class BuffShopViewHandler : UIHandler
 {
     public UIBuffShopView View;
+    // When true, the price of a buff the player cannot pay for yet is tinted so it stands out.
+    public bool HighlightUnaffordablePrices = true;
+    private static readonly Color UnaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f);
 
     public BuffShopViewHandler(UIBase component) : base(component)
     {
@@ -84,6 +87,12 @@
         {
             getBuffOk.SetActive(false);
             price.text = data.Price.ToString();
+            // Rows are rebuilt from the prefab, so the default colour only has to be overridden
+            // here. This uses the same check as OnClickGetBuff, so the tint matches the result of a click.
+            if (HighlightUnaffordablePrices && SaveData.Instance.Heart < data.Price)
+            {
+                price.color = UnaffordablePriceColor;
+            }
             getBuff.onClick.AddListener(() =>
             {
                 OnClickGetBuff(index);
